Once an event's type tag is renamed, JSON that carries the old tag can no longer be read and fails as an unknown event type. Let whoever sets up the converter declare which old tags stand for which current ones, so earlier events stay readable. Default behaviour must stay the same.

Read takes the EventType string and asks DomainEventTypeRegistry.GetEventType for the concrete type. A null answer goes straight to a JsonException. The tag in the JSON is therefore tied for good to whatever the registry knows now: rename a tag, and every payload written under the old name stops reading, even if its properties still fit the class. Events tend to outlive the code that wrote them, so this is a likely problem for any renamed event.

I want the converter to hold a map from retired tags to current ones, consulted only when the registry has no answer. Mapping tag to tag, not tag to Type, keeps the registry as the only place that decides which class a tag means. An init property suits this better than a constructor argument: startup code builds the converter with new DomainEventConverter(), and that keeps compiling and gets an empty map. It also leaves the parameterless constructor in place for any attribute-based use.

Suppose a tag "StepAdded" has become "ActivityAdded" and only the latter is registered. Today "StepAdded" gives "Unknown event type: StepAdded". With an alias from "StepAdded" to "ActivityAdded", the second lookup finds the current class and reading goes on as usual. Without the alias the same exception appears with the same text. A tag that is still registered never reaches the map, so an alias cannot redirect a live event.

Some edges matter. GetString can return null for a JSON null tag, and a dictionary lookup with a null key throws, so the fallback has to skip that case. Aliases are followed once, so each value must be a registered tag; an alias to an unregistered one still ends in the exception, naming the tag from the payload. Writing takes its tag from the attribute, so old names are accepted but not written by way of the map. Tests should pin down an aliased tag, a registered tag that also has an alias, an alias with an unregistered target, and the default converter rejecting an unknown tag.

@@ -1,6 +1,7 @@
 /*
  * Converts DomainEvent values to and from JSON using an "EventType" tag. Read looks the tag up in
- * DomainEventTypeRegistry, deserializes the whole object as that concrete type with the same
+ * DomainEventTypeRegistry, falling back to EventTypeAliases for a tag the registry does not know,
+ * deserializes the whole object as that concrete type with the same
  * options, then overwrites the base fields from the JSON. Write takes the tag from the type's
  * DomainEventTypeAttribute and writes it and the base fields before the derived type's own
  * properties.
@@ -15,6 +16,12 @@
 
 public class DomainEventConverter : JsonConverter<DomainEvent>
 {
+    // Maps retired tags to the registered tags that replaced them, so JSON written before a rename
+    // can still be read. Empty by default, which leaves the registry as the only source. Write
+    // never uses it.
+    public IReadOnlyDictionary<string, string> EventTypeAliases { get; init; } =
+        new Dictionary<string, string>();
+
     public override DomainEvent? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         // Buffers the whole value so the tag can be read first and the same text deserialized
@@ -26,6 +33,15 @@
         // payload must carry the exact key Write emits.
         var eventType = root.GetProperty("EventType").GetString();
         var actualType = DomainEventTypeRegistry.GetEventType(eventType!);
+
+        // A registered tag always wins over an alias. Aliases are followed once, so an alias has to
+        // name a registered tag, not another alias.
+        if (actualType == null
+            && eventType != null
+            && EventTypeAliases.TryGetValue(eventType, out var currentEventType))
+        {
+            actualType = DomainEventTypeRegistry.GetEventType(currentEventType);
+        }
 
         if (actualType == null)
             throw new JsonException($"Unknown event type: {eventType}");
